The tests check that the device language picks the text table, and that a language button's choice survives a relaunch. They never check what happens when the two disagree. A player on a Korean phone who picks English should still see English on the next start, and nothing guards that. Add coverage showing that a saved choice wins over the device language on later starts, in both directions.

The header comment says the text table comes from the device language, or from a language button whose choice is saved as CurrentLanguage for later starts. Two tests touch this, but neither one pins down which source wins when both are present. DeviceLanguageChoosesTheTableAndAnUnsupportedOneFallsBackToEnglish only ever starts Main fresh, with no saved choice. LabelsComeInEnglishAndKrSwitchesThemAtOnceAndForLaterStarts saves Korean and relaunches Login. It never wraps the relaunch in Game.WithLanguage, so it probably runs on the default English device. That test would still pass if the game re-read the device language on every start and simply ignored CurrentLanguage whenever the device language had a table. The real case is a player whose phone language differs from the language they picked, and that is the case nothing covers.

I want a test that sets up exactly that conflict. First it starts Main on a ko-KR device and confirms "스킬". Then it clicks Bn_English and confirms that CurrentLanguage reads "English". After that it relaunches Login, still inside Game.WithLanguage("ko-KR", ...), and waits 1.5 seconds as the existing relaunch does. Today nothing asserts on that scenario. With the new case, Label_Skill must still read "Skill" rather than flipping back to "스킬". I also check that CurrentLanguage is still "English" afterwards, because a start that quietly overwrote the saved value with the device's language would be the same bug in another form.

One direction alone can hide a special case, such as treating English as "no choice". So the test runs the other direction too. It clicks Bn_Korean and then relaunches under de-DE. The label must read "스킬" and not "Fähigkeit", which is the German value the German-device test already establishes. The kingdom name check from the Korean relaunch test, where Kingdom0 shows "수성", fits here as well. It shows that the saved choice reaches every text on the screen, not only Label_Skill.

I could have added a device-language relaunch to the existing Korean-switch test. But that test is about immediate switching and persistence on the default device, and mixing the two would blur what a failure means. A separate Fact keeps the intent readable. The header comment also needs one clause saying that on later starts the saved choice outranks the device language, so the file's own description of the rules stays accurate. I assume Player.Launch inside Game.WithLanguage keeps PlayerPrefs, as the plain relaunch does. I also assume the launch is what reads the language, which is probably why the device test wraps StartMain in WithLanguage. The test ends with Game.NoErrors() like its neighbours.

@@ -2,8 +2,8 @@
  * Tests startup and language. A first launch writes the default save and plays the Intro, whose
  * dialog advances one line per tap before Main loads. Later launches of Login go straight to Main.
  * The text table comes from the device language, or from a language button whose choice is saved
- * as CurrentLanguage for later starts. Main also has to fill its labels from the save and spawn
- * units.
+ * as CurrentLanguage for later starts, where it outranks the device language. Main also has to fill
+ * its labels from the save and spawn units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,6 +123,35 @@
 	}
 
 	[Fact]
+	public void ASavedChoiceOutranksTheDeviceLanguageOnLaterStarts()
+	{
+		Game.WithLanguage("ko-KR", () => Game.StartMain());
+		Assert.Equal("스킬", Game.Text("Label_Skill"));
+		// English chosen on a Korean device stays English when the same device starts again.
+		Game.Click("Bn_English");
+		Assert.Equal("English", PlayerPrefs.GetString("CurrentLanguage"));
+		Game.WithLanguage("ko-KR", () =>
+		{
+			Player.Launch("Login");
+			Player.Wait(1.5f);
+		});
+		Assert.Equal("Skill", Game.Text("Label_Skill"));
+		Assert.Equal("English", PlayerPrefs.GetString("CurrentLanguage"));
+
+		// The other way round: Korean chosen on a German device outranks German, kingdom names too.
+		Game.Click("Bn_Korean");
+		Game.WithLanguage("de-DE", () =>
+		{
+			Player.Launch("Login");
+			Player.Wait(1.5f);
+		});
+		Assert.Equal("스킬", Game.Text("Label_Skill"));
+		Assert.Equal("수성", GameObject.Find("Kingdom0").GetComponent<KingdomState>()._labelKingdomName.text);
+		Assert.Equal("Korean", PlayerPrefs.GetString("CurrentLanguage"));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void MainLoadsTheSaveIntoItsLabelsAndSpawnsUnits()
 	{
 		Game.StartMain(() =>
